RestartTask only honours the result of the last restart handler. When more than one listener is attached to TaskRestarted, a listener that reports failure is ignored whenever another listener added after it reports success. The class comment already admits this. Because the shell relies on this result to decide whether to restart the application after a failed resume, that failure is lost. RestartTask should return false whenever any attached handler reports failure. Every handler should still be called, as now, and a task with no handlers should still count as restarted.

RestartTask starts with restartValue set to true, checks TaskRestarted for null, and then calls the event directly as `TaskRestarted(this)`. TaskRestarted is an event of the multicast delegate type RestartTaskEvent, which returns bool. Calling a multicast delegate with a return value runs every subscriber in subscription order, but the call expression only yields the value of the last one. All earlier return values are thrown away. The summary above the delegate says exactly this: "If several handlers are attached, only the return value of the last one to run reaches RestartTask." The behaviour is documented, but it is still a defect in what the method claims to do. Its own summary says it returns false when the restart fails.

Here is a concrete case. Handler A is attached first and returns false because its part of the recovery failed. Handler B is attached second and returns true. The multicast call runs A, then B, and evaluates to true, so restartValue stays true and RestartTask reports success. If the two are attached in the opposite order, the result is false. Whether a failed recovery is noticed therefore depends on the order of `+=`. That is fragile, and it matters here because TaskRestartable exists so the shell can restart the application when recovery fails.

The cause lies only in how the delegate is invoked, so that is what I change. I walk `GetInvocationList()` and call each RestartTaskEvent on its own, so every return value is seen. If any handler returns false, restartValue becomes false. With the same A-then-B setup, A gives false and B gives true, and the result is false. With B-then-A the result is also false. If both return true the result stays true, the same as today.

I considered stopping at the first handler that returns false. I decided against it. Today every subscriber runs regardless of what earlier ones returned, because the multicast call always walks the whole list. A listener that only cleans up or records the restart would silently stop being called if I short-circuited. So the loop calls every handler and only combines their answers. The single visible difference for callers is the return value when handlers disagree.

The other option the code itself suggests is to leave the call alone and expand the comment to warn subscribers. That only documents the trap, and no subscriber can fix it from outside, because a handler cannot see the others' results. Changing the event to a different delegate shape, such as one that fills in a result object, would break every existing `+= t => false` style subscription. Keeping RestartTaskEvent and TaskRestarted unchanged keeps all current subscribers compiling.

I read the event into a local RestartTaskEvent once and test that local for null. Otherwise the null check and the GetInvocationList call would read the field twice. If the local is null I return restartValue, which is still true. That keeps the existing rule that a task with no listeners counts as successfully restarted. Inside the foreach, the Delegate elements of the invocation list are cast to RestartTaskEvent by the loop variable's declared type, which is safe because the list only ever holds that type. This works on the compact framework as well.

Exceptions behave as before. If a handler throws, the loop is abandoned and the exception propagates out of RestartTask, just as it does from a multicast call today. Later handlers are not run in either version. I do not catch anything, because turning an exception into a false return would be a separate behaviour change that nobody asked for.

The comments have to follow the code. The summary over RestartTaskEvent currently describes the last-handler-wins rule, which will no longer be true. I replace it with a description of what a handler's return value means and add param and returns tags. TaskRestarted has no documentation at all, so I give it a summary saying every handler is called and one failure fails the restart. I also reword the RestartTask summary, and replace the comment about the null check with ones that explain the local copy and why each handler is invoked separately.

Existing usage keeps its results. A task with no handler gives true. After `low.TaskRestarted += t => false`, there is one handler, it returns false, and RestartTask returns false. TaskStopped, TaskFinished, the constructor and the comparison operators are not affected.

A test should attach two handlers, the first returning false and the second returning true, and assert that RestartTask returns false. That case returns true today. The same test should count invocations to show that both handlers ran. A second test should attach two handlers that both return true and assert true, and a third should reverse the order of the mixed pair to show the answer no longer depends on subscription order.

@@ -29,10 +29,17 @@
         public event TaskEvent TaskStopped;
 
         /// <summary>
-        /// The restart handler returns a bool. If several handlers are attached, only the return
-        /// value of the last one to run reaches RestartTask.
+        /// Delegate that is called when the task is restarted. A handler returns false if it
+        /// could not restart its part of the task.
         /// </summary>
+        /// <param name="task">Task that is being restarted</param>
+        /// <returns>true if the handler restarted its part of the task</returns>
         public delegate bool RestartTaskEvent(Task task);
+
+        /// <summary>
+        /// Event is raised if the task is restarted. Every attached handler is called, and the
+        /// restart only counts as successful if none of them returns false.
+        /// </summary>
         public event RestartTaskEvent TaskRestarted;
 
 
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// When restart task fails this method returns false.
+        /// Restarts the task by calling every TaskRestarted handler in turn. When any handler
+        /// reports that the restart failed this method returns false.
         /// </summary>
         /// <returns>true if restart was succesful</returns>
         public bool RestartTask()
@@ -117,11 +125,20 @@
             // returns true.
             bool restartValue = true;
 
-            // The event is checked for null so that a task with no listeners can still be
-            // restarted.
-            if (TaskRestarted != null)
-                if (!TaskRestarted(this))
+            // The event is read once and checked for null so that a task with no listeners can
+            // still be restarted.
+            RestartTaskEvent handlers = TaskRestarted;
+            if (handlers == null)
+                return restartValue;
+
+            // Invoking the multicast delegate directly would only give back the return value of
+            // the last handler, so each handler is called on its own. Every handler is still
+            // called even after one has failed, and a single failure makes the whole restart fail.
+            foreach (RestartTaskEvent handler in handlers.GetInvocationList())
+            {
+                if (!handler(this))
                     restartValue = false;
+            }
 
             return restartValue;
         }
